OnlineDevice, ScanDevice and ScanLibrary each assemble the same kind of request by hand, repeating the class name, the target key member and the targetkeys wrapper. All of those are dynamic members, so a slip in one copy, such as pairing the library class with a DriveId key, compiles cleanly and only shows up at run time. Rework the drive and library operations so that the request shape is defined once and each class name is tied to its own key. The public methods and the requests they send must stay exactly as they are today.

The three device operations are the same routine written out three times. Each creates an ExpandoObject, sets classname, perhaps sets an option or two, creates a second ExpandoObject for the target, gives it one id member, wraps it in a one-element targetkeys array and hands everything to QuerySingle with an operation name. What really differs is small: the operation, the class, the name of the id member and the options.

The duplication matters more here than it would in ordinary typed code. Everything on query and target is a dynamic member, so the compiler checks none of it. If someone copies ScanDevice to write another library operation and changes classname but forgets target.DriveId, the result builds without a warning. The mistake appears only when the request goes out, and since these methods discard the QueryResult, whether anyone notices depends on how QuerySingle reports a bad request, which I would still have to check.

There are two separate facts to pin down. One is the envelope: classname, then options, then targetkeys holding one target. The other is the pairing: NVBUDeviceDrive goes with DriveId, and NVBUDeviceLibrary goes with LibraryId. A helper that took the class name and the key name as two loose strings would fix the first and leave the second open, because a caller could still mix them. So I want the pair to travel as a single value.

For that I add a small private nested class, DeviceQueryClass, with a private constructor and two static instances, Drive and Library. Each carries its ClassName and KeyName. An operation picks one of them and cannot combine the halves wrongly. An enum with a switch, in the manner of GetSelectionSetType, is the other obvious choice, but it would need two mappings, one for the class name and one for the key, each with its own throwing default. Keeping both strings on one line per device kind is easier to read and to extend.

The envelope goes into RunDeviceOperation, which takes the operation name, the DeviceQueryClass, the id and an optional callback that sets extra members. The callback is an Action of dynamic, so ScanDevice can still say query.updates = "none" in the same notation the code uses now. I considered passing options as a dictionary, but that turns member names into string keys at every call and relies on the enumeration order of the dictionary. The callback keeps the assignments in the order they are written.

Replacing the expandos with typed request classes is tempting, since it would bring compile-time checking. I decide against it because it changes how the objects are serialised. Member names such as classname and targetkeys are lower case while DriveId is not, and a typed class would be subject to whatever naming and null handling the serialiser settings apply to ordinary properties. Those settings live elsewhere and probably treat an expando differently in at least some respects. Staying with ExpandoObject avoids the question altogether.

The key member now has a name known only at run time, so target.DriveId = id no longer works in the shared code. ExpandoObject implements IDictionary<string, object>, and writing through that interface creates the same member as a dynamic assignment. That is the reason for the System.Collections.Generic import. I keep the variable itself declared dynamic, so new[] {target} still produces the same array type as before, and QuerySingle is still called with a dynamic argument and is bound the same way.

Take ScanLibrary("7"). Under the present lines the query has classname "NVBUDeviceLibrary", updates "none", force false and targetkeys with one object whose LibraryId is "7", sent as "Scan". Under the new lines RunDeviceOperation sets classname from DeviceQueryClass.Library, the callback sets updates and then force, and the target gets LibraryId "7" through KeyName. The members, their values and their order are identical, and so is the operation.

OnlineDevice("drive-3") is the case without options. Today it sends "OnOffline" with classname "NVBUDeviceDrive" and a single target whose DriveId is "drive-3", and there is no updates member. The new call leaves the callback out, so setOptions is null and is skipped, and the query again has just classname and targetkeys. I don't want to give it a default updates value for symmetry with the scans, because that would alter the request.

ExpandoObject keeps members in the order they are added, so the callback has to run before targetkeys is set in order to match the present sequence. The order of members in a request should not matter to a reasonable server, but I can preserve it for free, and it makes before-and-after comparison simple. A short comment on that block records the intent, so that nobody moves it casually.

A null id behaves as it does now. The present code assigns it to the member and sends it on without checking, and the dictionary write stores null under the same name. I leave that alone, since adding validation would change what callers get. Exceptions from QuerySingle also pass through unchanged, because the helper catches nothing. The result is still discarded, as the public methods return void.

The signatures of OnlineDevice, ScanDevice and ScanLibrary stay put, which matters because the class implements INetVaultClient and the service factory constructs it directly. Both new members are private, so nothing outside the class can come to depend on them. The header comment should say where the shared path now lives, and the note about targetkeys being a one-element array belongs beside the single place that builds it. The remark that the library scan also sets force stays with ScanLibrary, as the difference is still decided there.

A test should capture the operation name and the query passed on for each of the three methods. It should assert the full set of members, not merely the expected ones, so that an updates member creeping into OnlineDevice or a force member into ScanDevice is caught. It should also check that targetkeys has exactly one entry, with only DriveId for the drive calls and only LibraryId for the library call. Comparing serialised text against fixed strings would cover the order as well, if the existing test setup allows the request to be intercepted.

@@ -1,11 +1,13 @@
 /*
- * Drive and library operations build a dynamic query naming a class and one target key, then pass
- * it to QuerySingle with an operation name such as "Scan" or "OnOffline", discarding the result.
+ * Drive and library operations go through RunDeviceOperation, which builds a dynamic query naming a
+ * class and one target key, passes it to QuerySingle with an operation name such as "Scan" or
+ * "OnOffline", and discards the result. DeviceQueryClass ties each class name to its key member.
  * Dispose follows the standard pattern: the managed path logs off, logs any error, then disposes
  * the client once. Two static helpers map enum values to query strings, throwing on unrecognised
  * values.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Dynamic;
 using Microsoft.Http;
@@ -21,43 +23,22 @@
     {
         public void OnlineDevice(string driveId)
         {
-            dynamic query = new ExpandoObject();
-            query.classname = "NVBUDeviceDrive";
-
-            dynamic target = new ExpandoObject();
-            target.DriveId = driveId;
-
-            // targetkeys is a one-element array, so each call acts on exactly one drive.
-            query.targetkeys = new[] {target};
-            QuerySingle<QueryResult>("OnOffline", query);
+            RunDeviceOperation("OnOffline", DeviceQueryClass.Drive, driveId);
         }
 
         public void ScanDevice(string id)
         {
-            dynamic query = new ExpandoObject();
-            query.classname = "NVBUDeviceDrive";
-            query.updates = "none";
-
-            dynamic target = new ExpandoObject();
-            target.DriveId = id;
-
-            query.targetkeys = new[] {target};
-            QuerySingle<QueryResult>("Scan", query);
+            RunDeviceOperation("Scan", DeviceQueryClass.Drive, id, query => query.updates = "none");
         }
 
         public void ScanLibrary(string id)
         {
-            dynamic query = new ExpandoObject();
-            query.classname = "NVBUDeviceLibrary";
-            query.updates = "none";
-            // Unlike ScanDevice, the library scan also sets force to false.
-            query.force = false;
-
-            dynamic target = new ExpandoObject();
-            target.LibraryId = id;
-
-            query.targetkeys = new[] { target };
-            QuerySingle<QueryResult>("Scan", query);
+            RunDeviceOperation("Scan", DeviceQueryClass.Library, id, query =>
+            {
+                query.updates = "none";
+                // Unlike ScanDevice, the library scan also sets force to false.
+                query.force = false;
+            });
         }
 
         public void Dispose()
@@ -89,6 +70,28 @@
                     _disposed = true;
                 }
             }
+        }
+
+        // Runs one operation against one drive or library. setOptions may add further query members.
+        private void RunDeviceOperation(
+            string operation, DeviceQueryClass deviceClass, string id, Action<dynamic> setOptions = null)
+        {
+            dynamic query = new ExpandoObject();
+            query.classname = deviceClass.ClassName;
+
+            // Options are set before targetkeys, which stays the last member of the query.
+            if (setOptions != null)
+            {
+                setOptions(query);
+            }
+
+            // The key member's name depends on the class, so it is set through the dictionary view.
+            dynamic target = new ExpandoObject();
+            ((IDictionary<string, object>)target)[deviceClass.KeyName] = id;
+
+            // targetkeys is a one-element array, so each call acts on exactly one device.
+            query.targetkeys = new[] {target};
+            QuerySingle<QueryResult>(operation, query);
         }
 
         private static string GetSelectionSetType(SelectionSetType type)
@@ -126,5 +129,23 @@
                     throw new ArgumentOutOfRangeException("targetSet", "Invalid reuse media option");
             }
         }
+
+        // Pairs a device class name with the member that identifies its targets, so that a query
+        // cannot name one class and carry the key of another.
+        private sealed class DeviceQueryClass
+        {
+            public static readonly DeviceQueryClass Drive = new DeviceQueryClass("NVBUDeviceDrive", "DriveId");
+            public static readonly DeviceQueryClass Library = new DeviceQueryClass("NVBUDeviceLibrary", "LibraryId");
+
+            private DeviceQueryClass(string className, string keyName)
+            {
+                ClassName = className;
+                KeyName = keyName;
+            }
+
+            public string ClassName { get; private set; }
+
+            public string KeyName { get; private set; }
+        }
     }
 }
